The SQL condition that picks out results declared by their own scoring side always writes its columns without a table qualifier. Once a query joins BoardResult to itself, for example to put a board's North-South and East-West rows side by side, or to any other table with a DeclarerDirection or ScoringSide column, the condition becomes ambiguous. It cannot be used as it is. Callers need a way to get the same condition with the columns qualified by an alias of their choosing. Existing callers that use the plain condition must get exactly the text they get today.

OneDirectionClause builds one template, "( DeclarerDirection = {0} AND ScoringSide = {1} )". It fills that template six times with string.Format and joins the pieces with " Or ". The column name comes from the local columnNameQuoted, which is set to "DeclarerDirection". ScoringSide is written straight into the interpolated string. Neither column carries a table prefix.

That is fine when BoardResult is the only table in the statement. It is not fine as soon as a query names BoardResult twice. Pairing a board's two sides in one row is the obvious case, and that is a natural need for a class whose factory methods always create a North-South result together with its East-West counterpart. The class also declares SqlAlias = "BoardResult", which suggests queries are expected to alias this table, yet the clause ignores aliases entirely. Today a caller who needs a qualified condition has to rewrite it by hand or patch the returned text, and both copies would drift.

The change I want is an overload of OneDirectionClause that takes a table alias. It prefixes both DeclarerDirection and ScoringSide with that alias and a dot. The existing parameterless method stays. It becomes an expression body that calls the new overload with a null alias, so the six terms, their order, the numeric literals and the " Or " joins all stay as they are today.

I considered a default parameter on the existing method instead. Adding an optional parameter changes the compiled signature, so anything built against the parameterless form would need recompiling. Two methods keep the old one intact. There is no ambiguity: a call with no arguments binds to the parameterless method, and OneDirectionClause(null) binds to the string overload.

I also considered letting callers pass a full column prefix, or two separate column names. A single alias is simpler. Both columns always belong to the same row source, so qualifying them with the same alias is always correct.

The alias is spliced into a composite-format template before string.Format runs. The existing comment already warns that any literal brace in the template would have to be doubled. An alias containing "{" or "}" would therefore break the format call or silently change a placeholder. Something like "br x" or "br." would give a malformed column reference. I will accept only a plain identifier shape: a letter or underscore first, then letters, digits and underscores. Anything else throws ArgumentException naming tableAlias. That keeps braces out of the template by construction, so the placeholder comment can say so.

A null, empty or whitespace-only alias means no qualification. The overload then returns exactly the unqualified text, and the parameterless method can simply pass null. Surrounding whitespace on a real alias is trimmed rather than rejected, because " br " is clearly meant as "br".

The alias check goes in a small private helper, AliasPrefix, placed next to AllValuesEnumerationString. It returns either an empty string or the trimmed alias plus a dot. The clause then builds columnNameQuoted as prefix + "DeclarerDirection" and a new scoringSideColumnName as prefix + "ScoringSide", and uses both in the template. The check uses Enumerable.All over the string's characters. System.Linq is already imported, so no new using is needed. The parameter is typed string?, in line with the nullable annotation the file already uses on SetDefender.

Here is an example with no alias, or with an alias of "" or "  ". The first term is "( DeclarerDirection = n AND ScoringSide = s )", where n and s are the integer values of North and NorthSouth, exactly as now. The fifth term still uses direction 0 with NorthSouth, and the sixth uses 0 with All. With the alias "br", the first term becomes "( br.DeclarerDirection = n AND br.ScoringSide = s )". The last term becomes "( br.DeclarerDirection = 0 AND br.ScoringSide = a )", where a is the integer value of All. Every one of the six terms is qualified the same way. With the alias "br{0}" or "2br", the call throws ArgumentException before any formatting happens.

Comments need updating to match. The file header says the static helpers build a SQL condition over declarer direction and scoring side; it should mention the optional alias. The doc comment on the parameterless method should say its columns are unqualified. The new overload needs its own doc describing the prefix, the blank-alias case and the exception. SqlAlias deserves a short summary saying it can be passed to the overload to qualify by the default alias. I leave the field itself alone, because other code may read or assign it.

Tests should check several things. The parameterless output must be identical to the overload called with null, "" and whitespace. An alias must appear before every DeclarerDirection and every ScoringSide, six of each, with no unqualified occurrence left. A padded alias must be trimmed. Aliases with braces, dots, spaces or a leading digit must throw ArgumentException with ParamName "tableAlias". One case should confirm that SqlAlias passed in gives "BoardResult.DeclarerDirection".

No other member is touched. The factory methods, GetInvertedClone, the persisted parameter object and the column list are unrelated to the clause text, and callers of the parameterless form see no difference.

@@ -1,7 +1,8 @@
 /*
  * Models one scored result for a board at a table and round from one scoring side, mapped to table
  * "BoardResult" with a database-assigned Id and a link to the matching Board row. Static helpers
- * build a SQL condition over declarer direction and scoring side, and create a North-South result
+ * build a SQL condition over declarer direction and scoring side, optionally qualified with a
+ * table alias for joined queries, and create a North-South result
  * together with its East-West counterpart. GetInvertedClone turns one side's result into the
  * other's, and SetDefender fills Defender from a Movement. PersistableObject and
  * AllValuesEnumerationString supply the written values and column names from two separately
@@ -53,6 +54,10 @@
         /// </summary>
         public const int SuspicionAllayed = 2;
         public static string TableName => "BoardResult";
+        /// <summary>
+        /// Default alias for this table in hand-written queries; passing it to
+        /// OneDirectionClause(string) qualifies the condition's columns with it.
+        /// </summary>
         public static string SqlAlias = "BoardResult";
         /// <summary>
         /// Source for AllValuesEnumerationString, kept apart from PersistableObject, whose members
@@ -90,18 +95,32 @@
         /// and {1} filled by string.Format with enum values cast to int, so the SQL text holds
         /// numeric literals rather than parameters. The first term becomes "( DeclarerDirection = n
         /// AND ScoringSide = s )", with n and s the integer values of North and NorthSouth, and the
-        /// six terms are joined with " Or ".
-        /// </summary>
-        public static string OneDirectionClause()
-        {
-            string columnNameQuoted = "DeclarerDirection";
+        /// six terms are joined with " Or ". The column names are left unqualified, so this form
+        /// suits queries that read BoardResult without joining another table that has the same
+        /// column names.
+        /// </summary>
+        public static string OneDirectionClause() => OneDirectionClause(tableAlias: null);
+
+        /// <summary>
+        /// Same condition as OneDirectionClause(), with DeclarerDirection and ScoringSide both
+        /// prefixed by tableAlias and a dot, for queries that join BoardResult to itself or to a
+        /// table with same-named columns. A null, empty or blank alias gives the unqualified text.
+        /// The alias is trimmed and must start with a letter or underscore and hold only letters,
+        /// digits and underscores; anything else throws ArgumentException.
+        /// </summary>
+        public static string OneDirectionClause(string? tableAlias)
+        {
+            string columnPrefix = AliasPrefix(tableAlias);
+            string columnNameQuoted = columnPrefix + "DeclarerDirection";
+            string scoringSideColumnName = columnPrefix + "ScoringSide";
 
             // These are composite-format placeholders filled by string.Format below, not SQL
             // parameters, so any literal brace added to the template would have to be doubled.
+            // AliasPrefix only accepts identifier characters, so the prefix never brings a brace.
             const string directionParameterName = "{0}";
             const string scoringSideParameterName = "{1}";
 
-            string oneDirectionClause = $"( {columnNameQuoted} = {directionParameterName} AND ScoringSide = {scoringSideParameterName} )";
+            string oneDirectionClause = $"( {columnNameQuoted} = {directionParameterName} AND {scoringSideColumnName} = {scoringSideParameterName} )";
 
             string contractClauseInPairPosition =
                 string.Format(provider: null,
@@ -426,6 +445,27 @@
         public static string AllValuesEnumerationString() => AllDbProperties.ToEnumerationString(",", "@", "");
 
         /// <summary>
+        /// Turns a table alias into the prefix placed before column names: empty for a null or
+        /// blank alias, otherwise the trimmed alias followed by a dot.
+        /// </summary>
+        private static string AliasPrefix(string? tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                return string.Empty;
+            }
+
+            string alias = tableAlias.Trim();
+            bool validStart = char.IsLetter(alias[0]) || alias[0] == '_';
+            if (!validStart || !alias.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException($"'{alias}' is not a valid table alias.", nameof(tableAlias));
+            }
+
+            return alias + ".";
+        }
+
+        /// <summary>
         /// Includes ScoringSide so the two sides of one board hash apart, and uses the section
         /// letter rather than Section_Id.
         /// </summary>
